An entregador often leaves with several deliveries at once, but the delivery contract only moves one movimentacao at a time to out for delivery or to concluded. Every caller handling a whole run has to write its own loop and decide alone about repeated ids and failures midway. We want one call that does this for many movimentacoes and one entregador, with its behaviour on repeats and failures stated. Existing callers and implementations must keep working untouched.

The contract describes its Setar methods as synchronous void calls keyed by a single movimentacao id string, and only SetarSaiuEntrega and SetarConcluido take the entregador. That is the right grain for one order, but these two transitions are also the ones that naturally happen in groups: a person leaves with several orders and comes back having finished them. Today that run can only be expressed as a loop in the caller, and nothing says what happens when an id is repeated or when one of the calls throws.

The obvious place for a bulk operation is a new member on IDeliveryAppService. I decide against it because DeliveryAppService implements the interface, so a new member would stop it compiling until it gained a body too. A default body on the interface would avoid that, but it needs a recent language version and runtime, and with a WCF service consuming this contract the solution is probably on one that lacks them; that would have to be checked first. Extension methods over the interface need neither, and they build only on the two operations that already exist.

I give them their own names, SetarSaiuEntregaEmLote and SetarConcluidoEmLote, instead of overloading the single-id names. The delivery WCF service calls SetarSaiuEntrega with one id, and that call keeps binding to the interface method. The separate name also tells a reader that the operation runs over a set and may stop partway. SetarAguardando and SetarCancelado stay single: they take no entregador, and a motivo belongs to one cancelled order, so neither fits the idea of a run.

Take the ids "m1", "m2", "m1" with one entregador. A plain caller loop over the single-id method issues three SetarSaiuEntrega calls, the last repeating the first. The new method reduces the sequence with Distinct and issues two, for "m1" and then "m2", in the order of first appearance. If "m2" throws in a run of "m1", "m2", "m3", the exception reaches the caller as it is, "m1" has already been handed to the service, and "m3" is never attempted. An empty sequence makes no call at all.

I considered carrying on after a failure and reporting everything at the end, but the state of the service after an exception is unknown from the contract, so stopping is the safer promise. Nothing is undone at this level, and the summaries have to say so, otherwise a caller could assume all or nothing. I also copy the ids into a list before the first transition. A lazily evaluated source, such as a filter over deliveries still waiting, could otherwise be read while the very states it depends on are changing. It also means a null sequence fails before any movimentacao is touched.

Distinct and ToList need System.Linq among the imports, and the header comment should mention the two new operations. A test with a fake IDeliveryAppService should pin the sequence of ids received for a list with a repeat, that the same entregador and usuarioIdentity reach each call, that a failure on the second id leaves the third uncalled, and that an empty list calls nothing. Each of the two methods deserves these checks, since a mix-up between out for delivery and concluded would compile without complaint.

@@ -4,12 +4,15 @@
  * situacao, effecting the movimentacao and setting delivery states. The Setar methods are
  * synchronous void calls keyed by a movimentacao id string. Only SetarSaiuEntrega and
  * SetarConcluido take the entregador PessoaDto, and only SetarCancelado takes a motivo.
+ * DeliveryAppServiceExtensions applies those two entregador transitions to several
+ * movimentacao ids in one call, on top of the single-id methods.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -53,4 +56,35 @@
 
         Task<IEnumerable<EntregaDeliveryDto>> ObterDeliveries(string idEmpresa, long[] numeros);
     }
+
+    public static class DeliveryAppServiceExtensions
+    {
+        /// <summary>
+        /// Calls SetarSaiuEntrega for each distinct id, in the given order, with the same entregador.
+        /// An exception stops the run: later ids are not attempted and earlier ones are not undone here.
+        /// </summary>
+        public static void SetarSaiuEntregaEmLote(this IDeliveryAppService deliveryAppService, IEnumerable<string> movimentacaoIds, PessoaDto entregador, IUsuarioIdentity usuarioIdentity)
+        {
+            // Read the whole sequence first: it may be a lazy query over the states changed below.
+            var ids = movimentacaoIds.Distinct().ToList();
+
+            foreach (var movimentacaoId in ids)
+            {
+                deliveryAppService.SetarSaiuEntrega(movimentacaoId, entregador, usuarioIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Calls SetarConcluido for each distinct id, under the same rules as SetarSaiuEntregaEmLote.
+        /// </summary>
+        public static void SetarConcluidoEmLote(this IDeliveryAppService deliveryAppService, IEnumerable<string> movimentacaoIds, PessoaDto entregador, IUsuarioIdentity usuarioIdentity)
+        {
+            var ids = movimentacaoIds.Distinct().ToList();
+
+            foreach (var movimentacaoId in ids)
+            {
+                deliveryAppService.SetarConcluido(movimentacaoId, entregador, usuarioIdentity);
+            }
+        }
+    }
 }
